Some checkpoint tasks are not added directly but unlocked once their conditions are met. Reaching one that way doesn't autosave, so a player who quits can lose that checkpoint. Autosave should happen for those too, at most once per task addition and with all newly unlocked tasks included.

AddTaskId appends the id it is given, publishes it, and then goes through the conditional tasks. At the end it asks only whether autoSaveTaskList contains that same id. The comment there says so outright: tasks added by the condition loops do not trigger the save. A checkpoint attached to a conditional task is therefore passed silently, although the player has reached it just as surely as one added directly.

Take a list holding [10], a task 50 that needs 10 and 20, and an autoSaveTaskList of [50]. AddTaskId(20) leaves [10, 20, 50], but the present check looks up 20, finds nothing and does not save. If I remember the list's length before the append, which is 1 here, the final check can look at 20 and then 50, and it saves. With an autoSaveTaskList of [20], the direct id already matches, so there is still a single save.

I could save at the moment each conditional task is appended, but then one call could write several saves, and the early ones would miss tasks unlocked later in the same pass. Deciding once at the end avoids both problems. New entries go on the end of the list, so a start index is enough to find them and the condition loops need no bookkeeping. I keep the lookup of the passed id as the first test, so a direct checkpoint still saves even if a message handler has meanwhile taken it out of the list.

Handlers of the published message probably run synchronously and may call AddTaskId themselves. A checkpoint added that way can then be saved by the inner call and again by the outer one; the second save is redundant but more complete, so I accept it. A handler that shortens the list is safe because the loop rereads Count, though removing earlier entries could shift a new one below the start index. Tests should pin the conditional checkpoint saving once with 50 in the list, two checkpoints in one call saving once, and no save when neither id is a checkpoint.

@@ -177,6 +177,8 @@
             return;
         }
         Debug.Log("AddTaskIdSuccess:"+id);
+        // Tasks added by this call, direct or conditional, start at this index.
+        int firstNewIndex = curTaskIdList.Count;
         curTaskIdList.Add(id);
         AddTaskExtra(id);
         //先检测多条件任务是否有满足条件的
@@ -233,9 +235,15 @@
             }
         }
 
-        // Only the id passed in can trigger the autosave; tasks added by the condition loops do
-        // not.
-        if (autoSaveTaskList.Contains(id))
+        // The id passed in and the tasks added by the condition loops can all trigger the autosave.
+        // It is decided once, after the loops, so that the save holds every task added here.
+        bool needAutoSave = autoSaveTaskList.Contains(id);
+        for (int i = firstNewIndex; i < curTaskIdList.Count && !needAutoSave; i++)
+        {
+            needAutoSave = autoSaveTaskList.Contains(curTaskIdList[i]);
+        }
+
+        if (needAutoSave)
         {
             GameController.manager.SaveGame("autoSave");
         }
